Rows read back through the shared model loader lose data or fail outright for some model shapes. A column whose name differs from the property only in letter case is silently dropped. A nullable property (int?, DateTime?) makes the whole query throw on the first non-null value. Enum and Guid properties cannot be filled either. A read-only property with a matching column throws instead of being skipped. Loading should fill every settable property that has a matching column, whatever its case, and turn stored values into nullable, enum and Guid properties. Models should then not need workarounds.

Today `GetModelFilter` runs the select, then for every row and every column calls `typeof(T).GetProperty(column.ColumnName)`. If a property comes back and the cell is not `DBNull.Value`, it assigns `Convert.ChangeType(row[column], property.PropertyType)`. That single line carries every conversion the loader knows, and it has three gaps.

The first gap is the lookup. `GetProperty(string)` is case-sensitive. A column the provider returns as `YHID` never reaches a property declared `yhid`. Nothing signals this: the property keeps its default and the caller gets a half-filled model. Several callers load with keys like `new { yhid }`, so lower-case column names are the convention here. A provider or view that returns upper case loses every column without a word. The same lookup also returns read-only properties. `SetValue` on one of those throws because there is no setter, so a computed property whose name happens to equal a column breaks every load.

The second gap is `Convert.ChangeType` with a nullable target. Suppose a model has `int? nl` and the cell holds a boxed `Int32` of 5. `Convert.ChangeType(5, typeof(int?))` throws `InvalidCastException`, because the runtime does not treat `Nullable<int>` as a conversion target. The `DBNull` check already skips null cells, so the failure only shows up once real data is present.

The third gap is enums and Guids. Neither is reached by `ChangeType` from a number, a string or a byte array.

I want the whole fix inside the loader so every table class gains it without changes. Patching each model with string properties and parsing would just spread the workaround. I resolve the property once per column, before the row loop, into an array indexed like the columns. The inner loop then reads `row[i]` and the matching entry, instead of doing one reflection lookup per cell. Resolution considers only public properties that can be written and take no index parameters. It prefers an exact-case match and falls back to an ordinal case-insensitive one. With the exact-case preference, a model that has two properties differing only in case still binds each column to the same settable property the old lookup chose, and the fallback only comes into play where the old code found no settable property.

Conversion moves into one private helper. It first unwraps `Nullable.GetUnderlyingType`. If the value is already an instance of that type, it returns the value untouched, which is the common case for strings, ints and dates. An enum takes a string through `Enum.Parse`, ignoring case. Otherwise it converts the number to the enum's underlying type before `Enum.ToObject`, because some providers hand back `decimal` for numeric columns and `ToObject` rejects that directly. A Guid is built from a 16-byte array or from the value's text. Everything else still goes through `Convert.ChangeType` exactly as before, so existing string, int and DateTime models convert the same way they do today.

Two examples show the difference. A row whose `nl` column holds 5, loaded into a model with `int? nl`, throws today and with the helper yields a model with `nl` equal to 5. A row whose column comes back as `YHID` with value "u01", loaded into a model with a `yhid` property, gives `yhid == null` today and "u01" afterwards. A model with a getter-only property named like a column throws today and is now loaded with that column skipped.

Some edge cases need a word. A string that names no enum member still throws from `Enum.Parse`. I prefer that to silently storing zero, since it points to bad data. A Guid byte array that is not 16 bytes throws from the `Guid` constructor for the same reason. `GetModel` goes through `GetModelFilter`, so it picks all of this up. Insert, update and delete are untouched: they build parameters from the model object and never read columns back. The class summary describes only the statement building, so I add a sentence saying how columns map back to properties.

A test should load a row into a model that has a nullable int, an enum stored as a number, a Guid stored as text, an upper-cased column and a read-only property. It should assert that each settable property is filled and the read-only one is ignored. A second case should check that a model with properties differing only in case binds the exact-case match.

@@ -11,6 +11,8 @@
     /// Builds the parameterised select, insert, update and delete of a model whose public
     /// properties are its table's columns. Keys come as an object whose properties name the key
     /// columns and hold their values. A filter is SQL text of the caller's, appended as it is.
+    /// Columns read back fill the settable property of the same name, matched exactly first and
+    /// then regardless of case; values are turned into nullable, enum and Guid properties too.
     /// </summary>
     internal static class ModelSql
     {
@@ -25,16 +27,17 @@
         public static List<T> GetModelFilter<T>(string table, object keys, string filter) where T : new()
         {
             DataTable rows = DbHelper.Query(new CommandInfo("select * from " + table + Where(Names(keys)) + filter, keys)).Tables[0];
+            PropertyInfo[] properties = rows.Columns.Cast<DataColumn>().Select(column => Property(typeof(T), column.ColumnName)).ToArray();
             List<T> list = new List<T>();
             foreach (DataRow row in rows.Rows)
             {
                 T model = new T();
-                foreach (DataColumn column in rows.Columns)
+                for (int i = 0; i < properties.Length; i++)
                 {
-                    PropertyInfo property = typeof(T).GetProperty(column.ColumnName);
-                    if (property != null && row[column] != DBNull.Value)
+                    object value = row[i];
+                    if (properties[i] != null && value != DBNull.Value)
                     {
-                        property.SetValue(model, Convert.ChangeType(row[column], property.PropertyType));
+                        properties[i].SetValue(model, ToPropertyType(value, properties[i].PropertyType));
                     }
                 }
                 list.Add(model);
@@ -61,6 +64,28 @@
             return new CommandInfo("delete from " + table + Where(Names(keys)), keys);
         }
 
+        /// <summary>
+        /// A column's value as the property's type. Nullable properties take their underlying
+        /// type, enums take the stored number or name, and Guid takes its text or bytes.
+        /// </summary>
+        private static object ToPropertyType(object value, Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                return value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            if (type == typeof(Guid))
+            {
+                return value is byte[] ? new Guid((byte[])value) : new Guid(value.ToString());
+            }
+            return Convert.ChangeType(value, type);
+        }
+
         private static string Where(string[] keys)
         {
             return " where " + string.Join(" and ", keys.Select(name => name + "=@" + name));
@@ -70,5 +95,16 @@
         {
             return values.GetType().GetProperties().Select(property => property.Name).ToArray();
         }
+
+        /// <summary>
+        /// The settable, non-indexed property that a column fills: the one spelt as the column if
+        /// there is one, else the first whose name differs only in case, else null.
+        /// </summary>
+        private static PropertyInfo Property(Type type, string column)
+        {
+            PropertyInfo[] candidates = type.GetProperties().Where(property => property.CanWrite && property.GetIndexParameters().Length == 0).ToArray();
+            return candidates.FirstOrDefault(property => property.Name == column)
+                ?? candidates.FirstOrDefault(property => string.Equals(property.Name, column, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
